Sounds played through the sound AR always start at their full volume, and a volume written from Lua while the sound is playing takes effect in a single jump. For ambience and music that is abrupt, and the only way round it is for a script to write many small volume steps itself. Scripts should be able to set an optional `fadeTime`, in seconds, readable and writable like `volume`. A starting or restarted sound then rises from silence over that time, and a volume change glides. Fades must hold while paused. Without `fadeTime`, nothing changes.

The AR knows one volume and hands it to the host in two ways. When playback starts, it turns volume into a percentage and passes that to Play. When a script writes volume and this AR owns the channel, it calls SetVolume with the new number straight away. Neither path has any notion of time, so every change in loudness is a step.

The need follows directly from that. A script that wants a soft start has to write volume 0, start the sound and then keep writing slightly larger values on its own schedule. It also has to notice pauses itself. The AR is the better place for this work, because its Run method already sees each tick's elapsed time, the pause state and channel ownership together.

I settle on one setting, fadeTime, which covers both the start of a sound and a volume written while it plays. Two separate settings would be more flexible, but a script can write fadeTime between the two moments if it wants different lengths. One number in seconds is also easy to keep beside volume in the AR table, where it is read with the same GetDouble call.

The public meaning of volume should not move. Reading it keeps returning the number the script wrote, which is now the level the sound is heading for. The level the channel actually has is kept apart in fadeLevel. If I stepped volume itself, a script reading the field back in the middle of a fade would get a number it never set, and the target would need a second home anyway.

Starting a sound happens in two places, RunOnce and the restarted branch of Run. Both compute the loop count, percentage and type, call Play, take the channel, set captions and register with Diagnostics. A fade needs the starting level and the rate set at exactly that point, so writing it twice invites the two copies to drift apart. I bring them together in StartPlayback, which returns whether Play succeeded. That leaves each caller with only what is its own.

Those differences have to survive. In RunOnce a failed Play feeds the timer the duration plus one second, and nothing is attempted if restarted is already set. In Run a success clears restarted and a failure leaves it set. The condition in RunOnce tests restarted before calling StartPlayback, so the short circuit keeps the host from being asked to play during a pending restart.

Take volume 0.8 with fadeTime 2. Today fadeTime means nothing to the sound AR, and Play receives 80 at once. With the new lines fadeLevel starts at 0, Play receives 0, and the rate becomes 0.4 per second. With ticks of half a second, each step is 0.2, so SetVolume is given 0.2, 0.4 and then roughly 0.6. On the fourth tick the remaining distance is within the step, and the level is set to exactly 0.8.

For a change during play, take a sound settled at 1.0 with fadeTime 3 and a script that writes 0.25. Today SetVolume gets 0.25 immediately. Afterwards the rate is 0.75 divided by 3, which is 0.25 per second, and ticks of one second give 0.75, 0.5 and 0.25. With fadeTime at 0 the same write still calls SetVolume with 0.25 on the spot, which is what a script gets now.

Landing exactly on the target matters. UpdateFade returns early when fadeLevel equals volume, and adding floating point steps alone might never hit equality and could overshoot. Comparing the remaining distance with the step and assigning volume itself closes the fade cleanly. After that, a settled sound costs one comparison per tick and makes no further SetVolume calls.

Pausing comes for free from where the step is taken. The fade advances beside timer.Update, in the branch that runs only when this AR owns the channel and the hub is not paused. A paused fade therefore keeps its level and goes on from there. An AR that has lost its channel cannot alter the loudness of whatever is playing on it now, which would be an unpleasant side effect.

A second volume write in the middle of a fade starts from the present fadeLevel, not from the old target, so there is no jump, and the new glide takes the whole fadeTime again. Writing fadeTime itself does not disturb a fade under way, because the rate is worked out only when a sound starts or volume is written. Zero and negative values both mean no fade, so the division is never reached with them.

For sounds without a fade I want the start to be just what it is today. StartPlayback therefore sets fadeLevel to volume and computes the same percentage from it, and it calls StartFade only when fadeTime is above zero. Calling it regardless would send an additional SetVolume after each Play, and because Play takes a truncated whole percentage, that could shift the loudness slightly for existing scripts.

Some limits I accept. A sound shorter than its fadeTime ends before it reaches full volume, and stretching or shortening the fade to fit would make the setting harder to predict. A looping sound rises only once, since the loop count goes to the host with a single Play. Stopping a sound from Lua remains immediate, and I do not touch it. Starting at a percentage of 0 is probably fine for the host, but it still has to be checked that a silent channel counts as playing there, since Run ends the AR when the channel is not playing.

A test should pin the unfaded case first: Play gets the same percentage as before and no SetVolume follows. Next come the rising sequence for 0.8 over 2 seconds, the falling one from 1.0 to 0.25, and a pause in the middle that leaves the level still. A restart should begin from 0 again, through the same StartPlayback. Reading volume during a fade should return the written value, and reading fadeTime should return what was loaded or assigned.

@@ -47,6 +47,16 @@
 				protected int RestartHash = "Restart".GetHashCode();
 				protected int DiagnosticsHash = "Diagnostics".GetHashCode();
 				protected int GetStateHash = "GetState".GetHashCode();
+				protected int fadeTimeHash = "fadeTime".GetHashCode();
+
+				/// <summary>
+				/// Seconds a sound takes to reach 'volume' when it starts or when volume is written;
+				/// zero or less applies the volume at once. fadeLevel is the level the channel plays
+				/// at, and fadeRate is how much that level moves per second.
+				/// </summary>
+				protected double fadeTime = 0.0;
+				private double fadeLevel = 0.0;
+				private double fadeRate = 0.0;
 
 				public Sound(LuaState state,
 				             string arName,
@@ -140,6 +150,7 @@
 					KeraLua.Lua.LuaPop(luaState, 1);
 
 					Lua.Table.GetDouble(luaState, "volume", ref volume, -1);
+					Lua.Table.GetDouble(luaState, "fadeTime", ref fadeTime, -1);
 					Lua.Table.GetBool(luaState, "useCC", ref useCC, -1);
 					Lua.Table.GetBool(luaState, "loop", ref loop, -1);
 
@@ -212,6 +223,10 @@
 					else if (hash == volumeHash)
 					{
 						Lua.Return.Double(luaState, volume);
+					}
+					else if (hash == fadeTimeHash)
+					{
+						Lua.Return.Double(luaState, fadeTime);
 					}
 					else if (hash == loopHash)
 					{
@@ -285,21 +300,26 @@
 
 				/// <summary>
 				/// Handles Lua writes to AR fields. Writing a computed field or a method raises a
-				/// Lua error. Volume, useCC, loop, channel, channelType and sounds are stored, and
-				/// any other key returns false.
+				/// Lua error. Volume, fadeTime, useCC, loop, channel, channelType and sounds are
+				/// stored, and any other key returns false.
 				/// </summary>
 				public override bool OnNewIndex(string key)
 				{
 					int hash = key.GetHashCode();
 					if (hash == volumeHash)
 					{
-						// A new volume reaches the host channel at once only while this AR owns
-						// the channel. Otherwise it applies from the next Play call.
+						// A new volume reaches the host channel, at once or over fadeTime, only
+						// while this AR owns it. Otherwise it applies from the next Play call.
 						volume = KeraLua.Lua.LuaLCheckNumber(luaState, -1);
 						if (OwnsChannel())
 						{
-							Globals.SOUND.SetVolume(channel, volume, volume);
-						}
+							StartFade();
+						}
+					}
+					else if (hash == fadeTimeHash)
+					{
+						// A fade already under way keeps its rate.
+						fadeTime = KeraLua.Lua.LuaLCheckNumber(luaState, -1);
 					}
 					else if (hash == useCCHash)
 					{
@@ -401,34 +421,16 @@
 
 				/// <summary>
 				/// Starts playback when the AR begins, unless a reset has already set restarted, in
-				/// which case Run plays the sound instead. Volume becomes a percentage (0.75 → 75),
-				/// and a looping sound asks the host for infinite loops.
+				/// which case Run plays the sound instead.
 				/// </summary>
 				public override void RunOnce()
 				{
 					startTime = parent.Time();
-					int loopAmount = (loop ? CSound.LOOP_INFINITE : 1);
-					short percentVolume = (short)(volume * 100);
-					int type = (channelType == (int)SoundChannel.TYPE.DefaultSound ? GetDefaultType(channel) : channelType);
-					if (!restarted)
-					{
-						// On success, this AR claims the channel, sets captions and registers with
-						// Diagnostics. Play also updates preempted through its ref argument.
-						if (Globals.SOUND.Play(playingSound, channel, type, loopAmount,
-											   percentVolume, true, ref preempted))
-						{
-							TakeChannel();
-							SetCC();
-							hub.TrySendAsAlias(hub.UniqueAlias(),
-							                   "Diagnostics",
-							                   "RegisterSound");
-						}
-						else
-						{
-							// When Play fails, the timer is fed one second more than the sound's
-							// duration.
-							timer.Update(timer.GetDuration() + 1.0);
-						}
+					if (!restarted && !StartPlayback())
+					{
+						// When Play fails, the timer is fed one second more than the sound's
+						// duration.
+						timer.Update(timer.GetDuration() + 1.0);
 					}
 				}
 
@@ -457,6 +459,7 @@
 						else
 						{
 							timer.Update(Event.CManager.ElapsedTime());
+							UpdateFade(Event.CManager.ElapsedTime());
 							Globals.SOUND.ResumeChannel(channel);
 						}
 					}
@@ -466,17 +469,8 @@
 					{
 						// Replays the sound after an active Reset. restarted stays set until Play
 						// succeeds, so the play is retried on every tick until then.
-						int loopAmount = (loop ? CSound.LOOP_INFINITE : 1);
-						short percentVolume = (short)(volume * 100);
-						int type = (channelType == (int)SoundChannel.TYPE.DefaultSound ? GetDefaultType(channel) : channelType);
-						if (Globals.SOUND.Play(playingSound, channel, type, loopAmount,
-											   percentVolume, true, ref preempted))
-						{
-							TakeChannel();
-							SetCC();
-							hub.TrySendAsAlias(hub.UniqueAlias(),
-							                   "Diagnostics",
-							                   "RegisterSound");
+						if (StartPlayback())
+						{
 							restarted = false;
 						}
 					}
@@ -562,6 +556,74 @@
 					timer.SetFps(1.0 / seconds);
 				}
 
+				/// <summary>
+				/// Asks the host to play the chosen sound and returns whether it did. The starting
+				/// level becomes a percentage (0.75 → 75), which is 0 when a fade is to raise it,
+				/// and a looping sound asks the host for infinite loops.
+				/// </summary>
+				private bool StartPlayback()
+				{
+					int loopAmount = (loop ? CSound.LOOP_INFINITE : 1);
+					int type = (channelType == (int)SoundChannel.TYPE.DefaultSound ? GetDefaultType(channel) : channelType);
+					fadeLevel = (fadeTime > 0.0 ? 0.0 : volume);
+					short percentVolume = (short)(fadeLevel * 100);
+					// Play also updates preempted through its ref argument.
+					if (!Globals.SOUND.Play(playingSound, channel, type, loopAmount,
+					                        percentVolume, true, ref preempted))
+					{
+						return false;
+					}
+
+					// On success, this AR claims the channel, sets captions and registers with
+					// Diagnostics.
+					TakeChannel();
+					if (fadeTime > 0.0)
+					{
+						StartFade();
+					}
+					SetCC();
+					hub.TrySendAsAlias(hub.UniqueAlias(),
+					                   "Diagnostics",
+					                   "RegisterSound");
+					return true;
+				}
+
+				private void StartFade()
+				{
+					// Heads from the present level to 'volume'; for example, going from 0 to 0.8
+					// with a fadeTime of 2 s gives a rate of 0.4. Without a fadeTime the volume is
+					// applied at once.
+					if (fadeTime > 0.0)
+					{
+						fadeRate = Math.Abs(volume - fadeLevel) / fadeTime;
+					}
+					else
+					{
+						fadeLevel = volume;
+						Globals.SOUND.SetVolume(channel, fadeLevel, fadeLevel);
+					}
+				}
+
+				private void UpdateFade(double seconds)
+				{
+					if (fadeLevel == volume)
+					{
+						return;
+					}
+
+					// The last step lands exactly on 'volume', which ends the fade.
+					double step = fadeRate * seconds;
+					if (Math.Abs(volume - fadeLevel) <= step)
+					{
+						fadeLevel = volume;
+					}
+					else
+					{
+						fadeLevel += (volume > fadeLevel ? step : -step);
+					}
+					Globals.SOUND.SetVolume(channel, fadeLevel, fadeLevel);
+				}
+
 				private void SetCC()
 				{
 					// Captions are sent or cleared only while useCC is set. SetCC sends the
